The methods that store and change commonly used departments repeat the same plumbing. Adding a department digs a single integer out of a query result twice by hand. Changing a sort number and deleting a record each glue the change-counter statement onto their own SQL, append the same changes() query and repeat the same double cast. The rule that the record id must be @p0, so that the counter finds the right user and app, is only implied. I want that plumbing written once and each method reduced to its own statement. Results, counter behaviour and stored data must stay exactly as they are.

All database work in this class goes through Query, which returns a list of rows, each a dictionary keyed by column name. AddDailyDep uses it twice to read one number. First it computes the next sort number with "IFNULL(MAX(SortNo), 0) + 1 AS SortNo" and reads it back as `(long)Query(...)[0]["SortNo"]`. Then it inserts the record and reads `last_insert_rowid() AS RecId` the same way. ModDailyDep and DelDailyDep read a number too, but through `(int)(long)Query(...)[0]["Changes"]`, and ModDailyDep carries a comment explaining the unboxing.

The two modifying methods share more than the cast. Both build their SQL as RaiseGroupChg plus their own statement plus "SELECT changes() AS Changes". Both depend on the record id being bound as @p0, because RaiseGroupChg looks the group up with "WHERE RecId = @p0". Both put the raise before the statement, and the reason is spelled out once, in DelDailyDep's comment. Nothing enforces the @p0 convention. It works only because each method happens to pass recId first. A third modifying method written later could easily get the order wrong and raise the counter of some other user's group.

I want two small private helpers. The first, Scalar, takes the SQL, the column name and the arguments, and returns `(long)Query(sql, args)[0][column]`. It covers the four places that read a single integer. The second, ChangeRecord, takes the record id, the statement, and any further arguments. It builds the argument array with recId in slot 0 and the rest after it, prefixes RaiseGroupChg, appends " SELECT changes() AS Changes", and narrows the result of Scalar to int. ModDailyDep and DelDailyDep then become one line each. Both comments about why raising comes first, and about unboxing as long before narrowing, move onto ChangeRecord, where they now describe the one place that does it.

I am keeping the column name as a parameter of Scalar instead of reading the first value of the row dictionary. Dictionary enumeration order is not something I want to rely on. Naming the column also keeps the SQL alias and the lookup visibly paired at the call site. I also considered switching Scalar to ExecuteScalar on the command. That would mean opening a second connection path beside Query and depending on how the reader skips the schema statements, which return no rows. Query already handles this, so reusing it keeps a single code path to the database. The AddDailyDep call `Query(RaiseGroupChg, recId)` stays as it is. It wants no count back, and routing it through ChangeRecord with an empty statement would add a pointless changes() query.

The SQL text sent to SQLite is unchanged. The statements passed to ChangeRecord end in a semicolon, and ChangeRecord appends " SELECT changes() AS Changes". The result is "UPDATE CommonlyUsedDept SET SortNo = @p1 WHERE RecId = @p0; SELECT changes() AS Changes" after RaiseGroupChg, exactly as before. The delete works the same way. The parameters are the same as well: recId is still boxed as a long in slot 0, and sortNo still lands in slot 1 for the update. In AddDailyDep the ref parameter sortNo is still passed by value into the params array, so the insert binds the value that was just computed.

Take ModDailyDep(5, 2) where record 5 exists. Today the counter of record 5's group rises by one, the update changes one row, changes() yields a boxed 1L, and the method returns 1. With the helper, ChangeRecord builds the arguments {5L, 2L} and runs the same SQL. Scalar unboxes 1L and the method returns 1. For DelDailyDep(99) with no such record, RaiseGroupChg's SELECT finds no row, so nothing is inserted or raised. The delete touches nothing, and 0 comes back both today and afterwards.

For AddDailyDep with sortNo 0 and an existing highest sort number of 7 for that user and app, the first query still yields 8. Scalar returns it as a long, and it still flows back through ref. When there are no rows for the pair, IFNULL gives 0 + 1, so 1. The inserted record's id comes back through Scalar as a long and is narrowed to int at the return, as before. The web service stores these return values, and the test page feeds AddDailyDep's result straight into ModDailyDep, so those values must not shift.

The edge cases mostly carry over unchanged. If a query returned no rows, `[0]` would throw, as the current lines would. Every query here ends in an aggregate or function SELECT that always produces one row, so this does not arise. A caller passing no extra arguments to ChangeRecord gets an empty params array, and the copy into slot 1 onward is a no-op, which is the delete case. Query stays internal with the same signature. Only private members are added, so nothing outside the class needs to change.

A test should pin down the observable behaviour through the public methods. First, add a record with sortNo 0 under a fresh user and app and check that sortNo comes back as 1. Then add another and check that it comes back as 2. Modify the first record and check the return value of 1 and the new order in GetDailyDepInfo. Delete a non-existent id and check that 0 is returned and the CommonlyUsedDeptChg counter for the group is unchanged. Delete a real id and check that 1 is returned and the counter went up by one. Across the whole sequence, the counter should equal the number of adds plus successful modifies and deletes.

@@ -27,9 +27,9 @@
                 // A sortNo of zero means append: it becomes one more than the highest sort number
                 // for this user and app, or 1 when there is none (existing 7 gives 8), and is
                 // handed back through ref.
-                sortNo = (long)Query("SELECT IFNULL(MAX(SortNo), 0) + 1 AS SortNo FROM CommonlyUsedDept WHERE UserId = @p0 AND AppId = @p1", userId, appId)[0]["SortNo"];
+                sortNo = Scalar("SELECT IFNULL(MAX(SortNo), 0) + 1 AS SortNo FROM CommonlyUsedDept WHERE UserId = @p0 AND AppId = @p1", "SortNo", userId, appId);
             }
-            long recId = (long)Query("INSERT INTO CommonlyUsedDept (UserId, AppId, DepId, SortNo, PlatForm) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid() AS RecId", userId, appId, depId, sortNo, platForm)[0]["RecId"];
+            long recId = Scalar("INSERT INTO CommonlyUsedDept (UserId, AppId, DepId, SortNo, PlatForm) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid() AS RecId", "RecId", userId, appId, depId, sortNo, platForm);
             // The counter is raised after the insert, since RaiseGroupChg finds the user and app
             // through the new record.
             Query(RaiseGroupChg, recId);
@@ -38,17 +38,12 @@
 
         public int ModDailyDep(long recId, long sortNo)
         {
-            // The counter is raised before the update; for a missing RecId nothing is raised and
-            // changes() reports 0. The boxed SQLite integer is unboxed as long before narrowing to
-            // int.
-            return (int)(long)Query(RaiseGroupChg + "UPDATE CommonlyUsedDept SET SortNo = @p1 WHERE RecId = @p0; SELECT changes() AS Changes", recId, sortNo)[0]["Changes"];
+            return ChangeRecord(recId, "UPDATE CommonlyUsedDept SET SortNo = @p1 WHERE RecId = @p0;", sortNo);
         }
 
         public int DelDailyDep(long recId)
         {
-            // Raising must come before the delete, because afterwards the record that names the
-            // user and app is gone.
-            return (int)(long)Query(RaiseGroupChg + "DELETE FROM CommonlyUsedDept WHERE RecId = @p0; SELECT changes() AS Changes", recId)[0]["Changes"];
+            return ChangeRecord(recId, "DELETE FROM CommonlyUsedDept WHERE RecId = @p0;");
         }
 
         public string GetDailyDepInfo(long userId, string appId)
@@ -56,6 +51,25 @@
             List<Dictionary<string, object>> deps = Query("SELECT RecId, DepId, SortNo, PlatForm FROM CommonlyUsedDept WHERE UserId = @p0 AND AppId = @p1 ORDER BY SortNo", userId, appId);
             // No rows gives an empty string, not an empty JSON array.
             return deps.Count == 0 ? string.Empty : new JavaScriptSerializer().Serialize(deps);
+        }
+
+        // Runs sql and returns the integer in the named column of its first row.
+        private static long Scalar(string sql, string column, params object[] args)
+        {
+            return (long)Query(sql, args)[0][column];
+        }
+
+        // Raises the change id of the user and app that record recId belongs to, then runs
+        // statement, which sees recId as @p0 and more as @p1 onwards, and returns how many rows
+        // the statement changed. Raising must come first, because after a delete the record that
+        // names the user and app is gone; for a missing recId nothing is raised and changes()
+        // reports 0. The boxed SQLite integer is unboxed as long before narrowing to int.
+        private static int ChangeRecord(long recId, string statement, params object[] more)
+        {
+            object[] args = new object[more.Length + 1];
+            args[0] = recId;
+            more.CopyTo(args, 1);
+            return (int)Scalar(RaiseGroupChg + statement + " SELECT changes() AS Changes", "Changes", args);
         }
 
         // Runs sql after creating the tables when missing; returns the rows of its first result.
